The high score histogram shows how scores are spread along the x axis but gives no sense of how many players each bar stands for. The y axis has no labels or gridlines at all. The height scale is also capped at twice the second-tallest bucket, so the tallest bar can be cut off at full height with nothing to show that it was clipped or what its real count is. The graph should label the vertical axis with round player counts and light gridlines. Any bar taller than the scale should show its true count, so players can read real numbers from the chart.

Today the constructor sorts every downloaded score into Buckets and then derives BucketMax, the count that maps to a full-height bar. It finds nonMax, the tallest bucket other than the tallest one, and sets BucketMax to nonMax * 2 capped at bucketMax. If nonMax is 0 it uses bucketMax. drawGraph draws each bar as Buckets[index] / BucketMax of the graph height and clamps the ratio at 1. For the x axis, drawNumbers uses Scorestep to place round score labels and faint vertical gridlines. Nothing does the same for the vertical direction, so the bar heights have no scale.

That gap matters more because of the nonMax cap. In the constructor's own example, buckets of 40, 12 and 5 give BucketMax 24, and the 40 bar is drawn at full height. On screen it looks the same as a bucket of 24 would. A reader has no labels, so they cannot tell that the tallest bar was clipped, and they cannot tell whether the whole graph stands for ten players or ten thousand. The message text gives a percentile, but the chart offers no absolute numbers.

The fix follows the pattern the x axis already uses. The constructor computes a round step once and stores it in a readonly field next to Scorestep. A dedicated draw helper then reads that field and labels the ticks. I will call the new field Countstep and make it an int, because BucketMax is an int and counts are whole numbers. Draw only reads state, as the header comment promises, so all the arithmetic stays in the constructor.

For the step itself I do not reuse the Scorestep formula. That formula rounds a tenth of HighScore up to a multiple of a power of ten divided by 100. It suits score values in the thousands or millions, but counts are usually small. With BucketMax 24, any "tenth" rule would give steps of 2 or 3 and crowd a 420-pixel axis with eight or more labels. Instead I take a quarter of BucketMax, find the largest power of ten not above it, and pick 5, 2 or 1 times that power, whichever is the largest not above the quarter. Because the step never exceeds the quarter once the quarter reaches 1, the axis gets at least four steps. Because it is always more than the quarter divided by 2.5, the axis gets fewer than ten. With BucketMax 24 the quarter is 6, the power is 1 and the step is 5. With BucketMax 3 the quarter is .75, the power stays 1, and the step is 1. With BucketMax 1000 the quarter is 250, the power is 100, and the step is 200.

BucketMax can be 0 only when there are no scores at all. A list of exactly one score already gives at least one filled bucket. For that case Countstep is set to 0, and the helper returns at once. This follows the documented meaning of Scorestep 0 in drawNumbers and avoids dividing by zero when placing ticks. drawGraph already produces NaN heights in that case, as its comment says, and I leave that alone.

The new drawCounts helper anchors at the bottom-left corner of the plot, center plus (−GraphSize.X, GraphSize.Y) × .5. This is the same corner the bars grow from, because drawGraph draws from cur + down, and down is the full graph height below the top edge. A count c sits GraphSize.Y × c / BucketMax pixels above that corner. The bar tops use the same ratio, so a gridline at 20 lines up exactly with the top of a bar of 20. Each tick gets a one-pixel horizontal gridline across the graph width at half of AxesColor's already translucent tint, so it stays fainter than the axes. Each label sits 12 pixels left of the plot edge. That clears the left axis line, which drawAxes places about five pixels outside the plot. There is plenty of room in the widened scroll margin for it.

Labels are right-aligned and vertically centered by using Utils.GetCenter(font, text) × (2, 1) as the origin. GetCenter is already used as a Vector2 origin for the title and the player name, so doubling its x component gives the right edge. I draw the labels at scale .9 in AxesColor with no rotation. Unlike the x labels, they do not need tilting, because they are short and stacked vertically.

There are two small layout rules. First, the count 0 is not labelled. The x axis already puts its rotated "0" just below that corner, and a second zero there would only add clutter. Second, BucketMax is always labelled at the top, because it is the value a full-height bar stands for. A regular tick that falls too close to it would collide, so the loop runs while ix + Countstep / 2 < BucketMax. This drops a tick that lies within half a step of the top. With BucketMax 24 and step 5, the labels are 5, 10, 15, 20 and 24. With BucketMax 21 they are 5, 10, 15 and 21, because 20 + 2 is not below 21. When the step is 1, the integer half is 0 and the condition becomes plain ix < BucketMax. For BucketMax 1 this leaves only the top label "1".

The clipped bar gets its true count printed in drawGraph, inside the existing loop, before cur.X advances. That is where the bar position is already known. The condition is Buckets[index] > BucketMax. By construction, only the tallest bucket can pass it. Every other bucket is at most nonMax, which is at most 2 × nonMax and at most bucketMax. When nonMax is 0, BucketMax equals bucketMax, and nothing exceeds it. Ties for the tallest make nonMax equal bucketMax, so nothing is clipped either. At most one number is printed, so I do not need to worry about labels overlapping each other when there are 250 narrow bars.

I place that number just right of the bar and 30 pixels below the graph's top edge, not above the bar. The title is drawn centered exactly on the graph's top edge at scale 2. A label above a clipped bar near the middle would land on the title. Inside the plot, it sits over the light background and clear of neighbouring bars in most layouts. If the clipped bar is the last bucket, the label spills slightly into the right margin of the scroll, which is acceptable.

For the example with buckets of 40, 12 and 5, the screen today shows a 40 bar, a 12 bar at half height and a 5 bar, and no numbers on the vertical axis. After the change, the left edge reads 5, 10, 15, 20 and 24, with faint gridlines at the first four. The 12 bar sits just above the 10 line, and the clipped bar carries "40" beside it. For a list with no scores, BucketMax is 0, Countstep is 0, and the screen looks as it does now apart from the existing bar issue.

Draw gets one extra call, drawCounts(_center), right after drawNumbers and before drawPlayerInfo. The gridlines and labels then lie above the bars like the vertical score gridlines do, and the large translucent PlayerMsg still sits on top. Everything stays inside the single Begin/End pair with deferred sorting, so call order is draw order. Nothing else in the class reads the new field. HandleInput, the constructor's signature and the public surface are unchanged, so HighscoreMenu's construction and the screen-type check in the menu tests keep working as they do now.

Several comments need updating so they stay true. The header now describes both tick steps and both kinds of tick labels. The BucketMax example mentions that the clipped 40 bar is labelled. drawGraph's clamping comment says clamped bars get their count. The new field and helper get doc comments in the same style as Scorestep and drawNumbers.

A test should pin down the step selection through the constructor. Inputs whose BucketMax is 24, 3, 1000 and 0 should give Countstep 5, 1, 200 and 0. A test should also check that BucketMax 21 yields no tick at 20. The clipping rule, at most one bucket above BucketMax, is worth asserting for a few bucket layouts, including ties for the tallest bucket.

@@ -3,8 +3,9 @@
  * highlighted. The constructor does all the work once. It pages every entry into a shared buffer,
  * decodes each score from the first eight tag bytes, and sorts the scores into buckets. It also
  * counts how many scores fall below the player's coin total to pick a message, and derives the
- * bar-height scale and the axis tick step. Draw only reads these fields, layering the background,
- * title, axes, bars, tick labels and player marker inside one SpriteBatch Begin/End pair.
+ * bar-height scale, the x-axis score step and the y-axis count step. Draw only reads these fields,
+ * layering the background, title, axes, bars, score and count tick labels and player marker inside
+ * one SpriteBatch Begin/End pair.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
         /// draws only the 0 and HighScore labels.
         /// </summary>
         private readonly ulong Scorestep;
+        /// <summary>
+        /// Spacing between labelled y-axis ticks, in players per bar. A value of 0 means there are
+        /// no scores at all and drawCounts draws nothing.
+        /// </summary>
+        private readonly int Countstep;
         private readonly String PlayerMsg;
         private static Texture2D background;
 
@@ -162,7 +168,7 @@
             }
 
             // Example: buckets of 40, 12 and 5 give bucketMax 40 and nonMax 12. BucketMax becomes
-            // 24, so the 40 bar is drawn at full height.
+            // 24, so the 40 bar is drawn at full height and drawGraph prints 40 beside it.
             BucketMax = nonMax == 0 ? bucketMax : Math.Min(nonMax * 2, bucketMax);
             // Picks a round tick spacing near a tenth of HighScore. pow10 grows to the first power
             // of ten at or above HighScore/10, then is divided by 100, and the tenth is rounded up
@@ -183,6 +189,26 @@
                     Scorestep = ((uint)(f1 / pow10) + 1) * pow10;
                 }
             }
+            // Picks a round count spacing of 1, 2 or 5 times a power of ten, the largest that is
+            // no more than a quarter of BucketMax, so a tall axis gets between four and ten steps.
+            // For example, BucketMax 24 gives a quarter of 6, countPow10 1 and a step of 5.
+            // BucketMax 3 gives a step of 1, and BucketMax 1000 gives a step of 200.
+            if(BucketMax <= 0) {
+                Countstep = 0;
+            } else {
+                float quarter = BucketMax / 4.0f;
+                int countPow10 = 1;
+                while(countPow10 * 10 <= quarter) {
+                    countPow10 *= 10;
+                }
+                if(quarter >= countPow10 * 5) {
+                    Countstep = countPow10 * 5;
+                } else if(quarter >= countPow10 * 2) {
+                    Countstep = countPow10 * 2;
+                } else {
+                    Countstep = countPow10;
+                }
+            }
         }
 
         /// <summary>
@@ -240,6 +266,7 @@
             drawAxes(_center);
             drawGraph(_center, GraphSize, gameTime);
             drawNumbers(_center);
+            drawCounts(_center);
             drawPlayerInfo(_center);
             Owner.SpriteBatch.End();
 
@@ -362,6 +389,39 @@
             }
         }
 
+        /// <summary>
+        /// Labels the left edge with player counts. Each multiple of Countstep below BucketMax gets
+        /// a label and a faint gridline across the graph, and BucketMax itself is labelled at the
+        /// top. A tick closer than half a step to BucketMax is skipped so the two labels do not
+        /// overlap. The count 0 is left out because the score label 0 already sits at that corner.
+        /// For example, BucketMax 24 with step 5 labels 5, 10, 15, 20 and 24, and BucketMax 21
+        /// drops the 20.
+        /// </summary>
+        private void drawCounts(Vector2 center) {
+            if(Countstep == 0) {
+                return;
+            }
+            SpriteFont font = Owner.Font;
+            Vector2 leftbot = center + new Vector2(-GraphSize.X, GraphSize.Y) * .5f,
+                labelOffset = -Vector2.UnitX * 12,
+                across = Vector2.UnitX * GraphSize.X;
+            for(int ix = Countstep; ix + Countstep / 2 < BucketMax; ix += Countstep) {
+                Vector2 cur = leftbot - Vector2.UnitY * GraphSize.Y * ((float)ix / BucketMax);
+                Utils.DrawLine(Owner.SpriteBatch, cur, cur + across, 1, AxesColor * .5f);
+                drawCountLabel(font, ix + "", cur + labelOffset);
+            }
+            drawCountLabel(font, BucketMax + "", leftbot - Vector2.UnitY * GraphSize.Y + labelOffset);
+        }
+
+        /// <summary>
+        /// Draws a count label whose right edge and vertical middle sit at rightMid.
+        /// </summary>
+        private void drawCountLabel(SpriteFont font, string text, Vector2 rightMid) {
+            Owner.SpriteBatch.DrawString(font, text,
+                rightMid, AxesColor, 0,
+                Utils.GetCenter(font, text) * new Vector2(2, 1), .9f, SpriteEffects.None, 0);
+        }
+
         private void drawGraph(Vector2 center, Vector2 size, GameTime gt) {
             // pulse is 0 at 500 ms into each second and rises smoothly to 1 near 0 and 999 ms. The
             // player's bar alpha therefore swings between .25 and 1.05 once per second.
@@ -371,8 +431,8 @@
                 down = (Vector2.UnitY * size), cur;
             cur = lefttop;
             for(int index = 0; index < Buckets.Length; index++) {
-                // Bars above BucketMax are clamped to full height. A BucketMax of 0 (no scores at
-                // all) gives NaN or infinity here.
+                // Bars above BucketMax are clamped to full height and get their true count printed
+                // beside them. A BucketMax of 0 (no scores at all) gives NaN or infinity here.
                 float heightPercentage = Math.Min(1, ((float)Buckets[index] / (float)BucketMax));
                 // Other bars are one pixel narrower than barWidth, which leaves a gap between
                 // them. The player's bar fills its whole slot.
@@ -383,6 +443,15 @@
                     Utils.DrawLine(Owner.SpriteBatch, cur + down, cur + down * (1 - heightPercentage), barWidth,
                         Color.Black * ((pulse) * .8f + .25f));
                 }
+                if(Buckets[index] > BucketMax) {
+                    // Only the tallest bucket can exceed BucketMax, because BucketMax is at least
+                    // every other bucket, so at most one count is printed. It sits right of the
+                    // bar and below the top edge to stay clear of the title.
+                    string countText = Buckets[index] + "";
+                    Owner.SpriteBatch.DrawString(Owner.Font, countText,
+                        cur + new Vector2(barWidth / 2 + 4, 30), Color.Black * .6f, 0,
+                        Vector2.Zero, .9f, SpriteEffects.None, 0);
+                }
                 cur.X += barWidth;
             }
         }
